The round tests only cover an unbroken run of perfect taps and a miss. Nothing checks what happens when a perfect streak is interrupted by an off-centre tap. The platform should be cut, and the following perfect should start a new streak that keeps the cut size rather than growing it. This rule decides how forgiving the game feels, so a regression here would go unnoticed.

The camera check in the first test parses a number inline and compares it only against a fixed height. The tests should be able to read platform sizes and camera height as numbers, so that they can compare states with each other rather than only with literal strings.

The first test plays six taps: one off-centre, then five perfect ones. It pins exact platform strings, such as platform 4 growing back to a depth of 1.96 on the third perfect in a row. The second test covers a miss, the round-over screen and a restart. Between them they show that a streak grows the platform, but no case shows a streak being broken. If the game forgot to reset the perfect counter after a cut, both tests would still pass, because neither ever cuts in the middle of a streak.

The camera check is the only numeric comparison in the file. It builds a Regex inline, pulls out the second coordinate of "camera (" and parses it with the invariant culture. It then asserts that the height is above 12. That works, but it is a one-off. A new case that wants to compare sizes or heights would have to repeat the same pattern.

I want a third case that plays two perfects and then an early tap, with "wait 0.45" instead of the 0.55 that lands at the centre in the first test, followed by one more perfect. The assertions have to be relative, not literal. I cannot state the exact cut depth with confidence, but I can say what must be true. Platform 4 must be shallower than platform 3, a "falling piece" must appear, and platform 5 must have exactly the same depth as platform 4. If the streak were wrongly carried over, platform 5 would be the third perfect and would grow, and the equality would fail.

To read depths I need a small helper that matches "platform N (...) scale (x, y, z)" and returns z as a float. The first test shows platforms 1, 2 and 4 all at x = 1.00 with z changing, so the cuts happen along the depth axis. That makes z the right component. The pattern must anchor on "platform " + index followed by " (". That way, asking for platform 1 cannot pick up platform 10. The helper asserts that the match succeeded, so a missing platform gives a clear failure instead of a parse exception on an empty group.

I am pulling the camera parsing into a matching helper as well. The first test then reads as a comparison. The final height must still be above 12, which I keep so nothing is loosened. It must also now be above the height in the first world dump, taken right after the cut. This is a small sharpening: it checks that the camera actually moved between dumps rather than just ending somewhere high. The new case uses the same helper to check that the camera rises from the cut to the next perfect.

A worked example helps. In the first test the first world dump shows platform 1 at depth 1.56. Platform 2 after a perfect keeps 1.56, and platform 4 after three perfects reads 1.96. In the new case, platforms 2 and 3 are perfects, so PlatformDepth gives the same value for both. Platform 4 comes after the 0.45 tap, so its depth is smaller than platform 3's. Under correct behaviour platform 5 equals platform 4. Under a carried-over streak, platform 5 would be 0.4 deeper, which is the same growth seen from 1.56 to 1.96, and Assert.Equal would report it.

The sound check counts matches of "[audio] perfect_1" and expects two. One comes for the first perfect of the original streak, and one for the first perfect of the new streak. A carried-over counter would play a later sound instead. Since all five taps land on a platform, the screen must read "Score: 5", consistent with the first test reaching 6 after six taps. Comparing depths parsed from the same two-decimal formatting makes float equality safe.

No new imports are needed, because Regex, Match and CultureInfo are already in use. The helpers are static and private to the class, so nothing outside the file is affected. The existing assertions in both tests stay. Only the inline camera parsing is replaced by the helper call, with the same threshold.

@@ -30,9 +30,31 @@
         Assert.Contains("[audio] play theme_3 (loop)", output);
         Assert.Contains("Score: 6", HostRun.After(output, "screen", 3));
 
-        // the camera rose with the tower, from 10.50 at the start
-        Match camera = Regex.Match(HostRun.After(output, "world", 2), @"camera \([-0-9.]+, ([0-9.]+),");
-        Assert.True(float.Parse(camera.Groups[1].Value, CultureInfo.InvariantCulture) > 12f);
+        // the camera rose with the tower, from 10.50 at the start, and kept rising after the cut
+        float finalHeight = CameraHeight(HostRun.After(output, "world", 2));
+        Assert.True(finalHeight > 12f);
+        Assert.True(finalHeight > CameraHeight(afterCut));
+    }
+
+    [Fact]
+    public void AnOffCentreTapBreaksThePerfectStreak()
+    {
+        // two perfects, then an early tap cuts the platform before a third perfect could grow it
+        string output = HostRun.Play("wait 4; tap; wait 0.55; tap; wait 0.55; tap; wait 0.45; tap; world; "
+            + "wait 0.55; tap; world; screen");
+
+        string afterBreak = HostRun.After(output, "world");
+        float cut = PlatformDepth(afterBreak, 4);
+        Assert.Equal(PlatformDepth(afterBreak, 2), PlatformDepth(afterBreak, 3));
+        Assert.True(cut < PlatformDepth(afterBreak, 3));
+        Assert.Contains("falling piece", afterBreak);
+
+        // the next perfect starts a new streak: the size is kept, not grown
+        string afterPerfect = HostRun.After(output, "world", 2);
+        Assert.Equal(cut, PlatformDepth(afterPerfect, 5));
+        Assert.Equal(2, Regex.Matches(output, @"\[audio\] perfect_1").Count);
+        Assert.True(CameraHeight(afterPerfect) > CameraHeight(afterBreak));
+        Assert.Contains("Score: 5", HostRun.After(output, "screen"));
     }
 
     [Fact]
@@ -66,4 +88,18 @@
         Assert.Contains("BestScore: Best: 3", second);
         Assert.Contains("StartText: Get a bonus for | 3 perfect matches in a row", second);
     }
+
+    static float CameraHeight(string world)
+    {
+        Match camera = Regex.Match(world, @"camera \([-0-9.]+, ([0-9.]+),");
+        Assert.True(camera.Success, "no camera");
+        return float.Parse(camera.Groups[1].Value, CultureInfo.InvariantCulture);
+    }
+
+    static float PlatformDepth(string world, int index)
+    {
+        Match platform = Regex.Match(world, @"platform " + index + @" \([^)]*\) scale \([-0-9.]+, [-0-9.]+, ([-0-9.]+)\)");
+        Assert.True(platform.Success, "no platform " + index);
+        return float.Parse(platform.Groups[1].Value, CultureInfo.InvariantCulture);
+    }
 }
